SetEntityXml is supposed to report whether an SOAObject node carried a complete description. Today it only counts how many recognised elements it met. So a node with two FuncName elements and no ServerName reports success, even though the server name was never read.

The result should be true only when each of the eight serialized elements appears exactly once. A missing element or a repeated one should give false. Fields should still be filled as they are now, and no exceptions should change. Callers use this result to decide whether a stored entry can be trusted.

SetEntityXml walks the children of the node it is given and switches on each child's Name. Each of the eight recognised names sets one field and runs count++. Unknown names fall through the switch and are ignored. At the end, the method returns true when count equals propertyCount, which is 8.

The comment above that return already states the weakness. The total counts matches, not distinct names. Two FuncName elements and no ServerName make count reach 8, so the method returns true. Yet serverName was never assigned, and the first FuncName value was silently replaced by the second. A caller that trusts the true result gets an object with a stale or null serverName. A node that has all eight names plus one duplicate gives 9 and returns false. That happens to be right, but only by accident of the arithmetic.

I want the result to mean what callers assume it means: every one of the eight elements was present, and none was given twice. Counting cannot express that. The method has to remember which names it has already seen. Since propertyCount is 8, I give each recognised name a bit index from 0 to 7 and keep an int mask of seen names. FuncName is 0, FuncDescription 1, OperateTable 2, ServiceModel 3, ServerName 4, InParam 5, OutParam 6 and SOAObjectType 7. That order follows the order of the cases. A separate bool records whether any name turned up a second time.

A small private static helper, MarkProperty, takes the mask by ref and an index. It returns false if that bit is already set. Otherwise it sets the bit and returns true. Each case then reads as a single line in the file's usual style: if the helper returns false, mark duplicated. I considered a bool array or a HashSet of names. The mask is cheaper, and it ties directly to propertyCount. The completion test becomes seenMask == (1 << propertyCount) - 1, which is 0xFF for eight properties. That keeps the constant meaningful instead of leaving it behind as a dead number.

What stays the same matters as much. Every case still assigns its field exactly as before, so a repeated element still overwrites the earlier value and the last one wins. The two Enum.Parse calls are untouched and still throw on bad text, leaving fields partly set, as the inline comment says. Unknown children are still skipped. The XmlNode constructor ignores the result, so constructed objects come out exactly as they do today. Only the boolean changes, and only for inputs with duplicates.

Take a node with the eight elements once each, as GetEntityXml writes it. Today count is 8 and the result is true. Under the new lines the mask is 0xFF with no duplicate, and the result is still true. Now take a node with FuncName twice and no ServerName. Today count is 8 and the result is true. Under the new lines the second FuncName makes MarkProperty return false, so duplicated is set. Bit 4 is also never set, so the mask is 0xEF. The result is false. A node with all eight plus an extra FuncName was false and stays false, now because of the duplicate flag rather than a count of 9. A node missing one element was false and stays false.

The existing test reads a node that GetEntityXml produced and expects true. That input is the clean case above, so it keeps passing. The test then expects false from a later call on the same node, after the node has presumably been altered. Any alteration that yields false today, whether a missing element or an extra recognised one, also yields false under the new rule. That is because the new rule is stricter only in the direction of returning false. Extra unknown children give true under both rules.

Comments need mending. The propertyCount summary should say that each recognised name owns one bit index below propertyCount. Then adding a field means raising the constant and giving the new case the next index. The file header should say that the result is true only when each name occurs exactly once. The comment on the case-sensitive match says unknown children are skipped "without counting", so it becomes "without being recorded". The comment above the return must now describe the exactly-once rule instead of the old flaw.

A test should pin down the duplicate-plus-missing case. It builds a node with two FuncName elements and the six other names but no ServerName, expects false, and checks that funcName holds the second value. It should also check that a clean node gives true, and that one extra unknown child leaves the result true. A fourth case with every name present and one repeated should give false, so that the duplicate flag is exercised on its own, apart from the mask.

Nothing outside SetEntityXml changes. GetEntityXml still writes the same eight elements in the same order. The stored format is untouched, so saved data written before reads exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Describes one service object and converts it to and from child elements of an SOAObject node.
  * GetEntityXml writes eight properties, with the two enums written by name. SetEntityXml reads the
- * same eight element names back, so the output of one is valid input to the other. The XmlNode
+ * same eight element names back, so the output of one is valid input to the other. SetEntityXml
+ * returns true only when each of the eight names occurs exactly once; a repeated element still
+ * overwrites its field, last one wins, but makes the result false. The XmlNode
  * constructor calls SetEntityXml and ignores its result, so fields whose elements are absent stay
  * at their defaults.
  */
@@ -25,8 +27,9 @@
         }
         #region  属性
         /// <summary>
-        /// Must equal the number of element names SetEntityXml recognises, and adding a serialized
-        /// field means raising it.
+        /// Must equal the number of element names SetEntityXml recognises. Each recognised name owns
+        /// one bit index below propertyCount, so adding a serialized field means raising it and
+        /// giving the new name the next index.
         /// </summary>
         private const int propertyCount = 8;
 
@@ -81,53 +84,65 @@
         public bool SetEntityXml(XmlNode xmlNode)
         {
             XmlNode propNode;
-            int count = 0;
+            int seenMask = 0;
+            bool duplicated = false;
             for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
             {
                 propNode = xmlNode.ChildNodes[i];
                 // Names are matched case-sensitively, and unknown children are skipped without
-                // counting.
+                // being recorded.
                 switch (propNode.Name)
                 {
                     case "FuncName":
                         funcName = propNode.InnerText;
-                        count++;
+                        if (!MarkProperty(ref seenMask, 0)) duplicated = true;
                         break;
                     case "FuncDescription":
                         funcDescription = propNode.InnerText;
-                        count++;
+                        if (!MarkProperty(ref seenMask, 1)) duplicated = true;
                         break;
                     case "OperateTable":
                         operateTable = propNode.InnerText;
-                        count++;
+                        if (!MarkProperty(ref seenMask, 2)) duplicated = true;
                         break;
                     case "ServiceModel":
                         // Enum.Parse throws on text that is neither a member name nor a number, so
                         // the read stops with fields partly set.
                         this.serviceModel = (PackageServiceModel)Enum.Parse(typeof(PackageServiceModel), propNode.InnerText);
-                        count++;
+                        if (!MarkProperty(ref seenMask, 3)) duplicated = true;
                         break;
                     case "ServerName":
                         serverName = propNode.InnerText;
-                        count++;
+                        if (!MarkProperty(ref seenMask, 4)) duplicated = true;
                         break;
                     case "InParam":
                         inParam = propNode.InnerText;
-                        count++;
+                        if (!MarkProperty(ref seenMask, 5)) duplicated = true;
                         break;
                     case "OutParam":
                         outParam = propNode.InnerText;
-                        count++;
+                        if (!MarkProperty(ref seenMask, 6)) duplicated = true;
                         break;
                     case "SOAObjectType":
                         soaObjectType = (SOAObjectType)Enum.Parse(typeof(SOAObjectType), propNode.InnerText);
-                        count++;
+                        if (!MarkProperty(ref seenMask, 7)) duplicated = true;
                         break;
                 };
             }
-            // Counts matched elements, not distinct ones: two FuncName elements and no ServerName
-            // still total eight and give true.
-            if (count == propertyCount) return true; else return false;
+            // True only when every recognised name occurred exactly once: two FuncName elements and
+            // no ServerName give false, both for the repeat and for the missing bit.
+            if (!duplicated && seenMask == (1 << propertyCount) - 1) return true; else return false;
+        }
+        /// <summary>
+        /// Records that the property with the given bit index was read. Returns false when it had
+        /// already been read from an earlier element of the same node.
+        /// </summary>
+        private static bool MarkProperty(ref int seenMask, int index)
+        {
+            int bit = 1 << index;
+            if ((seenMask & bit) != 0) return false;
+            seenMask |= bit;
+            return true;
         }
         #endregion
     }
